Clicking the download link in the notice window assumes the external program always starts. If it cannot be launched, the exception escapes the click handler and can bring down the application. The user should be told what went wrong and still be able to close the notice normally.

Today `downloadLinkLabel_LinkClicked` calls `Process.Start` with two fixed strings, then sets `DialogResult = DialogResult.OK` and closes the form. Nothing guards the launch. If the target cannot be found or started, `Process.Start` throws. That happens when no handler is registered or the executable is missing, which raises a `Win32Exception`. It also throws a `FileNotFoundException` when the PATH environment variable has a string containing quotes. The exception leaves a WinForms event handler unhandled. The user then gets the framework's unhandled-exception dialog or the process dies, and the caller never gets a meaningful `DialogResult`.

I want a failed launch to stay local to this window. I catch exactly those two launch failures and show the exception message in a `MessageBox` owned by the notice, using the form's own `Text` as caption. Then I return before the OK/Close lines run. I considered still closing the dialog with Cancel on failure. But leaving it open is better: the user keeps the warning in view and can retry the link or press the close button. The close button already yields `DialogResult.Cancel`, so the caller's contract stays intact. OK still means the process really started, and Cancel means it did not. I avoid a blanket `catch (Exception)` so that genuine programming errors keep surfacing.

`Win32Exception` lives in `System.ComponentModel`, which is already imported. `FileNotFoundException` needs `System.IO`, so that import is added. The comment about OK being set only after `Process.Start` returns stays true. I sharpen it to say the start must have succeeded.

For example, on a machine where the launched program is absent, the present code throws `Win32Exception` out of the click and `DialogResult` remains `None`. With the change, a warning box shows the system message, the notice stays open, and pressing close returns `Cancel`. When the launch works, both versions return `OK` and close. A test should simulate a missing target and check that the form remains open with no OK result.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -44,8 +45,23 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void downloadLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 	{
-		Process.Start(e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(51748), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(51776));
-		// OK is set only after Process.Start has returned.
+		try
+		{
+			Process.Start(e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(51748), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(51776));
+		}
+		catch (Win32Exception ex)
+		{
+			// The target could not be started; keep the notice open so the user can retry or close it.
+			MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return;
+		}
+		catch (FileNotFoundException ex)
+		{
+			MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return;
+		}
+
+		// OK is set only after Process.Start has returned successfully.
 		DialogResult = DialogResult.OK;
 		Close();
 	}
